The context turns off schema creation and migration, so the existing database has to match the model classes, but nothing in it can tell whether it does. A missing table or column only surfaces as a database error when some form first queries it. We want to be able to ask the context, for the database it is connected to, which mapped tables and columns are absent, and get them all in one readable list. It must run only on request, change nothing in the database, and leave existing use of the context as it is.

The constructor passes a null initializer to `Database.SetInitializer`, and the comment beside it states the consequence: EF neither creates nor migrates anything, so the tables have to match the classes already. That is a sensible choice for a context over an existing database, but it leaves a precondition that nobody verifies. Building an `AllegroContext` succeeds whether or not the precondition holds, and the first sign of trouble is an exception from whichever query touches the missing object. The context serves price lists, auctions, pictures and processed documents from quite separate forms, so a database that is behind in two places shows one failure now and another much later.

The context is the right owner for the check, because it alone holds the complete model, including tables reached only through navigation properties. I take the mapped names from EF's own store metadata, through `IObjectContextAdapter` and `DataSpace.SSpace`. Reflecting over the `DbSet` properties is the obvious alternative, but it sees class and property names, not the table and column names EF puts in its SQL, and it misses foreign key columns that EF derives by itself. The store model has all of those after every convention and mapping is applied, so the check cannot drift away from the mapping.

Changing the initializer is the other route I rule out. A creating or migrating initializer would start altering a database that other software probably shares, and an initializer that throws would stop forms that never touch the missing table. I also don't want the check in the constructor: callers open a context in short `using` blocks, and each would pay for a catalogue query. So it is a separate public method, `FindSchemaMismatches`, that runs only when called and returns a list, leaving it to the caller to show it, log it or refuse to continue.

For the database side, a single select from `INFORMATION_SCHEMA.COLUMNS` is enough. Grouping the rows by schema and table answers both questions: no group means the table is missing, and a group without the name means the column is. When a table is missing I report it once and skip its columns, otherwise one absent table would bury the rest of the list. `SqlQuery` needs a type with settable properties to fill, hence the small `ExistingColumn` class; it is not exposed as a `DbSet`, so it does not become part of the model.

Take a database without the table behind `allegro_zdjecias`, assuming it maps to `dbo.allegro_zdjecia`. Today the constructor returns normally and the first picture lookup throws. With the check, the list contains "Missing table dbo.allegro_zdjecia" before any picture is touched. If the table is there but lacks the `Hash` column that the picture lookup filters on, the lookup fails today in the same late way, while the check returns "Missing column dbo.allegro_zdjecia.Hash". A complete database yields an empty list.

There are limits to be honest about. Names are compared without regard to case, which suits the usual SQL Server collation; on a case-sensitive one a difference in case alone would go unreported. Views appear in the same catalogue view, so a mapping onto a database view passes, as it should. A login without rights on a table probably doesn't see it there, and it is then reported as missing. Column types, nullability and delete rules are not compared, and the comment on the method says which things it leaves out.

A test should run against a scratch database: an empty list for a full schema, exactly one line after dropping a table, one line naming the column after dropping a column, and both lines when the two are combined. It should also confirm that merely constructing the context against an incomplete database still does not throw.

@@ -1,12 +1,16 @@
 /*
  * Entity Framework 6 context over an existing database: DbSets for the allegro_*, sklepy and
  * Document_Processing entities, with model building that only fixes table naming and cascade
- * deletes.
+ * deletes, plus an on-request check that lists mapped tables and columns the database lacks.
  */
 using allegro_api.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace allegro_api.Models
 {
@@ -16,7 +20,8 @@
         {
             base.Configuration.AutoDetectChangesEnabled = true;
             // With a null initializer, EF never creates or migrates the schema, so the tables must
-            // already match these classes.
+            // already match these classes. Nothing is verified here; FindSchemaMismatches does that
+            // when it is called.
             Database.SetInitializer<AllegroContext>(null);
 
 
@@ -46,6 +51,45 @@
         }
 
         #endregion
+
+        #region [FindSchemaMismatches]
+        // One row of INFORMATION_SCHEMA.COLUMNS; not an entity of the model.
+        public class ExistingColumn
+        {
+            public string SchemaName { get; set; }
+            public string TableName { get; set; }
+            public string ColumnName { get; set; }
+        }
+
+        // Returns one line per mapped table or column that the connected database lacks; an empty
+        // list means all are present. Only names are compared, not types, nullability or delete rules.
+        public List<string> FindSchemaMismatches()
+        {
+            ILookup<string, string> existing = Database.SqlQuery<ExistingColumn>(
+                "SELECT TABLE_SCHEMA AS SchemaName, TABLE_NAME AS TableName, COLUMN_NAME AS ColumnName FROM INFORMATION_SCHEMA.COLUMNS")
+                .ToLookup(c => c.SchemaName + "." + c.TableName, c => c.ColumnName, StringComparer.OrdinalIgnoreCase);
+
+            // The store model holds the names EF puts in its SQL, derived foreign keys included.
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            List<string> mismatches = new List<string>();
+            foreach (EntitySet table in workspace.GetItems<EntityContainer>(DataSpace.SSpace).SelectMany(c => c.BaseEntitySets).OfType<EntitySet>())
+            {
+                string tableName = table.Schema + "." + table.Table;
+                if (!existing.Contains(tableName))
+                {
+                    mismatches.Add("Missing table " + tableName);
+                    continue;
+                }
+                foreach (EdmProperty column in table.ElementType.Properties)
+                {
+                    if (!existing[tableName].Contains(column.Name, StringComparer.OrdinalIgnoreCase))
+                        mismatches.Add("Missing column " + tableName + "." + column.Name);
+                }
+            }
+            return mismatches;
+        }
+        #endregion
+
         public DbSet<allegro_deliverer> allegro_deliverers { get; set; }
 
         public DbSet<allegro_zdjecia> allegro_zdjecias { get; set; }
